Text with formulas does not display reliably when a formula cannot be evaluated. A label whose project or schematic cannot be resolved comes back as null instead of its text. In a text frame, a formula without a value can have a later formula's value written inside it, and a formula that is not found can make the next one throw. Labels should keep their own text in that case. In a frame, each formula should be handled at its own place, with unevaluated ones left as written, and the whole frame should reflect one state of the project.

The trouble comes from one private method doing two jobs. It finds the project state behind a label or frame, and it evaluates one formula against that state. Its only way to say that the first job failed is to return null, and the two public methods treat that null differently. The label method assigns it straight to its result and returns it. The frame method skips the formula and carries on. Neither treatment is quite right.

The label case is the simpler one. The return type is a non-nullable string, and missing text is turned into an empty string at the top, so a caller has every reason to expect a real string. Yet the comment beside the evaluation says plainly that an unresolved project or schematic makes the method return null. Take a label with the text "=Rev" that counts as a formula, on a document that maps to no project. Today the result is null and the text is lost. I want "=Rev" back, which at least shows the reader what is written there.

The frame case is a matter of position. The loop searches the text it is rewriting, starting at a running position, and that position moves only when a value was inserted. If a formula yields null or an empty string, its text stays and the position stays before it. The next formula is then searched for from the same point, and it can match inside the text of the one that was just left alone.

A concrete input shows it. Suppose the frame text is "=AB and =A", the parsed formulas are "=AB" and "=A", the first has no value and the second evaluates to "7". Under the present lines the position is still 0 when "=A" is searched for, so it matches at 0, inside "=AB", and the frame reads "7B and =A". The wrong formula is damaged and the right one is never replaced.

There is a second weakness in the same variable. The search result is stored directly in the running position, so a formula that is not found leaves it at -1. The next formula that has a value then calls IndexOf with a start of -1, which throws an ArgumentOutOfRangeException. Whether this happens in practice depends on the parser always returning formulas verbatim and in text order. It probably does, but the loop already checks for a miss, so it should survive one.

I would rather change the shape of the loop than patch the position. If the source text is left untouched and the display text is built beside it in a StringBuilder, the position only ever refers to the source. For each formula I find its place, copy the text before it, append either the value or the formula itself, and move past the formula in the source. After the loop the remaining tail is copied. A miss leaves the position where it was and the formula is skipped.

With "=AB and =A" this gives the expected answer. "=AB" is found at 0, kept as written, and the position becomes 3. "=A" is then found at 8, the text " and " is copied, "7" is appended, and the frame reads "=AB and 7". Inserted values cannot be matched by later formulas either, because they never enter the text being searched. The present code gets that protection by stepping over the inserted length, and the new loop gets it from the structure.

A smaller fix would be to advance past the formula when its value is empty and to keep the -1 out of the running position. That would cure both symptoms, but the loop would still be doing arithmetic on a string that changes length under it, with one rule for inserted values and another for kept ones. One rule over a fixed source is easier to check.

The other half is separating the two jobs. The present method resolves the project again for each unescaped formula, so two formulas in one frame can in principle see different project data or a different current variant if something changes between them. A frame is one piece of display text and should describe one state. I therefore want resolution to produce a small private object holding the project data, the schematic, the hierarchy path and the variant, and a separate step that evaluates a formula against it.

That object has to be local to each call. A single ParameterEvaluator is registered as the instance behind IParameterEvaluator, so the same object serves every consumer. Keeping resolved state in a field would let one label's project leak into another's evaluation and would raise the question of when it goes stale. A local variable has neither problem. For the same reason the public signatures stay as they are, since consumers reach them through the interface.

One detail needs care. A frame whose formulas are all escaped never touches the project today, because the escaped branch only strips the escape characters. Resolving up front without a check would make such a frame look up a project it does not need. I resolve only when at least one formula is unescaped; otherwise the state is null and is never used. The evaluation step accepts null state and returns null, so both public methods can pass on whatever resolution gave them.

I am deliberately leaving the treatment of empty values alone. In a frame, an empty value keeps the formula text, as it does now; in a label, an empty evaluated string is still returned as empty, because the fallback applies only to null. The two differ, and one could argue for aligning them, but I do not know whether the evaluator uses an empty string to signal failure, and that is a separate decision. The conditions under which resolution gives up also stay the same: the owner document, the compiler service, the project file and the schematic are all still required.

The one change a label consumer can notice is text where there used to be null. Code that tests for null to detect an unresolvable label would stop seeing it, so consumers of the interface still have to be checked for that. Given the declared return type, such a test is unlikely, and showing the raw formula is probably what they would fall back to anyway.

Tests should pin down the label without a resolvable project returning its own text, the "=AB and =A" frame giving "=AB and 7", and a repeated formula being replaced at both positions. I would add a parsed formula that is absent from the remaining text followed by one that has a value, to show that the second is still replaced and nothing throws. A frame holding only escaped formulas should come out unescaped without any project lookup, and text after the last formula should survive unchanged.

@@ -2,7 +2,9 @@
  * Turns the contents of schematic labels and text frames into display text, evaluating formulas
  * when asked. A label with a formula property either takes the owner description or, if its text
  * looks like a formula, is evaluated whole. A text frame may hold several embedded formulas, and
- * each is replaced in place. Evaluation finds the owning project through the dynamic compiler
+ * each is replaced at its own position. A formula that cannot be evaluated keeps its text, and
+ * all formulas of one frame are evaluated against the same project state.
+ * Evaluation finds the owning project through the dynamic compiler
  * watcher and resolves the hierarchy path of the current room's physical document when there is
  * one. It then hands the project data, options, annotations and current variant to
  * FormulaEvaluatorUtils. The project reference and the no-GUI flag are resolved on first use and
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Melnotro.Sch.Base.Cache;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Compilation.Adapters;
@@ -31,6 +34,9 @@
 {
     public class ParameterEvaluator : IParameterEvaluator
     {
+        /// <summary>
+        /// Never returns null: a label whose formula can't be evaluated keeps its own text.
+        /// </summary>
         public string Evaluate(ISch_Label label, bool evaluateFormula, string ownerDescription)
         {
             // Null text becomes empty, and empty text is returned without looking at the formula.
@@ -51,8 +57,9 @@
                     if (FormulasUtils.IsFormulaString(result) && label is SchLabel schLabel)
                     {
                         // If the project or schematic can't be resolved, evaluation returns null,
-                        // and that null is what this method returns.
-                        result = Evaluate(schLabel, result);
+                        // and the label text is kept. An empty value is still a value.
+                        FormulaContext? context = ResolveContext(schLabel);
+                        result = EvaluateFormula(schLabel, result, context) ?? result;
                     }
                 }
             }
@@ -68,32 +75,41 @@
                 IList<string> formulas = FormulasUtils.ParseTextFrameFormulas(result);
                 if (formulas.Count > 0)
                 {
+                    // The project is resolved once, so all formulas of the frame see the same
+                    // state. Escaped formulas are literal text and need no project.
+                    FormulaContext? context = formulas.Any(f => !FormulasUtils.IsTextFrameFormulaEscaped(f))
+                        ? ResolveContext(schTextFrame)
+                        : null;
+
+                    StringBuilder displayText = new();
                     int startingPosition = 0;
-                    // Formulas are replaced in order. Each search starts after the previous
-                    // replacement, so if a formula occurs twice, the second search begins past the
-                    // first inserted value.
+                    // The source text is read from left to right and is not modified on the way.
+                    // Each search starts after the previous formula, so if a formula occurs twice,
+                    // the second search finds the second occurrence. Inserted values are never
+                    // searched.
                     foreach (string formula in formulas)
                     {
                         // Escaped formulas are kept as literal text with their escape characters
                         // removed, instead of being evaluated.
-                        string evaluatedValue = FormulasUtils.IsTextFrameFormulaEscaped(formula)
+                        string? evaluatedValue = FormulasUtils.IsTextFrameFormulaEscaped(formula)
                             ? FormulasUtils.RemoveTextFrameFormulaEscapeCharacters(formula)
-                            : Evaluate(schTextFrame, formula);
-
-                        // A null or empty value leaves the formula text in place and does not move
-                        // the search position.
-                        if (!string.IsNullOrEmpty(evaluatedValue))
+                            : EvaluateFormula(schTextFrame, formula, context);
+
+                        // A formula that is not found in the rest of the source is skipped, and the
+                        // next search starts from the same position.
+                        int formulaPosition = result.IndexOf(formula, startingPosition, StringComparison.Ordinal);
+                        if (formulaPosition > -1)
                         {
-                            startingPosition = result.IndexOf(formula, startingPosition, StringComparison.Ordinal);
-                            if (startingPosition > -1)
-                            {
-                                result = result.ReplaceFirst(formula, evaluatedValue, startingPosition);
-                                // Moving past the inserted value keeps its contents from matching
-                                // a later formula.
-                                startingPosition += evaluatedValue.Length;
-                            }
+                            displayText.Append(result, startingPosition, formulaPosition - startingPosition);
+                            // A null or empty value keeps the formula text. The position moves past
+                            // the formula either way, so a later formula can't match inside it.
+                            displayText.Append(string.IsNullOrEmpty(evaluatedValue) ? formula : evaluatedValue);
+                            startingPosition = formulaPosition + formula.Length;
                         }
                     }
+
+                    displayText.Append(result, startingPosition, result.Length - startingPosition);
+                    result = displayText.ToString();
                 }
             }
 
@@ -101,11 +117,12 @@
         }
 
         /// <summary>
+        /// Collects the project state that the formulas of the object are evaluated against.
         /// Returns null unless all of these hold: the owner document is a SchDocument, the compiler
         /// service is a DynamicCompilerChangesWatcher, the document maps to a project file, and the
         /// schematic is found in that project's data.
         /// </summary>
-        private string? Evaluate(SchGraphicalObject graphicalObject, string result)
+        private FormulaContext? ResolveContext(SchGraphicalObject graphicalObject)
         {
             if (graphicalObject.GetState_OwnerSchDocument() is SchDocument sourceDoc &&
                 IoCProvider.Resolve<ISchDynamicCompilatorExt>() is DynamicCompilerChangesWatcher compilerWatcher)
@@ -135,14 +152,28 @@
 
                     if (relevantSchematic != null)
                     {
-                        IProjectContainer projectContainer = projectData.Owner;
-                        return FormulaEvaluatorUtils.Evaluate(result, graphicalObject, projectData, relevantSchematic, 
-                            projectHierarchyPath, projectContainer.ProjectOptions, projectContainer.Annotations, projectContainer, currentProjectVariant);
+                        return new FormulaContext(projectData, relevantSchematic, projectHierarchyPath, currentProjectVariant);
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Evaluates one formula against project state that was resolved beforehand. Returns null
+        /// when there is no such state.
+        /// </summary>
+        private static string? EvaluateFormula(SchGraphicalObject graphicalObject, string formula, FormulaContext? context)
+        {
+            if (context == null)
+            {
+                return null;
+            }
+
+            IProjectContainer projectContainer = context.ProjectData.Owner;
+            return FormulaEvaluatorUtils.Evaluate(formula, graphicalObject, context.ProjectData, context.Schematic,
+                context.HierarchyPath, projectContainer.ProjectOptions, projectContainer.Annotations, projectContainer, context.ProjectVariant);
         }
 
         /// <summary>
@@ -179,5 +210,29 @@
 
         private IProjectReference? projectReference;
         private bool? noGuiMode;
+
+        /// <summary>
+        /// The project state that one label or text frame is evaluated against. It lives only for
+        /// the duration of a single call.
+        /// </summary>
+        private sealed class FormulaContext
+        {
+            public FormulaContext(ProjectData projectData, SchematicData schematic, HierarchyPath hierarchyPath, ProjectVariant projectVariant)
+            {
+                ProjectData = projectData;
+                Schematic = schematic;
+                HierarchyPath = hierarchyPath;
+                ProjectVariant = projectVariant;
+            }
+
+            public ProjectData ProjectData { get; }
+
+            public SchematicData Schematic { get; }
+
+            public HierarchyPath HierarchyPath { get; }
+
+            // Holds the default value when no variant of the project matches the current one.
+            public ProjectVariant ProjectVariant { get; }
+        }
     }
 }
